A business-structure unit can be recorded as its own parent, and nothing here allows for that. Both tree reads, by company and by corporate record, return such a unit with its own id and name as its parent, so a tree built from the table has nowhere to hang it. Deleting it is always refused, because the unit counts as its own child. We want such a unit to come back from both reads with an empty parent id and parent name, and to be deletable when nothing else stands in the way. All other units must behave as they do now.

The case I care about is a row in Estructura_Negocio whose id_estructura_negocio_padre equals its own id_estructura_negocio. Nothing in these queries rules that out, and both the reads and the delete take the link at face value. Whether the database forbids it still has to be checked, but code that reads a self-referencing table should not depend on that.

In the two reads, each unit is paired with its parent through a second from clause with DefaultIfEmpty. The only condition on the pairing is that e.id_estructura_negocio equals the unit's id_estructura_negocio_padre. For a self-parented unit, the row that satisfies this is the unit itself, so padre is filled with its own name, and idpadre, copied straight from the column, holds its own id. The row looks like an ordinary child whose parent happens to be itself.

That is a poor row to hand to a tree. A consumer that starts from the units without a parent and walks down never reaches it, and one that follows parent links upward never stops. How the consumers really build their nodes is something I would have to check, but neither outcome is useful. I know that CatalogBusinessStructurePresenter calls both GetBusinessStructureElementTreeView and DeleteBussinessStructureElement, so the same screen probably meets both halves of the problem.

The delete half comes from CountChild. It counts units whose id_estructura_negocio_padre is AUEID within the company, and a self-parented unit meets that condition. The method's summary promises false while the unit has child units, so the unit blocks its own removal for good. Being one's own child is not a dependency that can be cleared first, and the caller gets only a false that gives no reason.

Take company 5 with unit 12, named Ventas, whose parent id is also 12, not flagged default and with no company assigned. Today the read gives idpadre 12 and padre Ventas, and CountChild is 1, which is enough to refuse the delete. With the new conditions the join finds no other unit with id 12, so padre is null, the conditional turns idpadre into null, and CountChild is 0. The delete can then go ahead as for any leaf unit.

Now add unit 15 in the same company with parent 12. Today CountChild for unit 12 is 2; afterwards it is 1, and the delete is still refused, which is right because unit 15 really depends on it. In the tree, unit 15 still gets idpadre 12 and padre Ventas, since its parent is a different row and the extra condition does not touch it. Excluding only the row whose id is AUEID is therefore precise enough.

For the reads, changing the join alone would not do. It would clear the name but leave idpadre at 12, and the id is what a tree is most likely to link on. Changing only idpadre would leave a parent name beside an empty parent id. Both have to follow the same rule, so the join skips the unit itself and the projection returns null when the two ids are equal. I write the null as (int?)null so that the conditional has a nullable type whichever way the column is mapped. The parent column is probably nullable already, given that units without a parent exist, so AsDataTable should see the same kind of value as before; that is worth confirming against the mapping.

The two reads contain the same query word for word, apart from which variable id_empresa is compared with. Writing the rule into both copies would work, but a condition that must agree in two places in each of two copies is easy to let drift, and a unit shown as a root in one tree and as its own child in the other would be worse than the present state. So I move the query into one private static method that takes the open context and the company id. Each public read keeps its own using block and assigns the result to tbReturnTreeView, and AsDataTable still runs while the context is alive.

I considered filtering self-parented units out of the tree altogether, which would also prevent a loop. That would hide exactly the units somebody needs to see in order to correct or remove them, so I prefer to show them as units without a parent. Rewriting the stored link during a read is out of the question as well, because a read should not modify data.

Some neighbouring cases stay as they are on purpose. A unit with a null parent id matches nothing in the join, and the conditional passes its null through, so its row is the same. A parent id that matches no unit at all still comes out with that id and no name. A longer loop, where two units name each other as parent, is not covered: each of them truly has another unit pointing at it, and deciding which link is wrong is not something one query can settle. I also notice that fecha_creacion is formatted from fecha_modificacion; I carry that over untouched, since it is a separate question.

The comments need to keep pace. The header and the summary of the first read describe the parent columns without exception, and the delete summary speaks of child units without saying that the unit itself does not count. The note on the left outer join moves with the query and gains a sentence on why the unit's own row is skipped.

A test should store a normal root, a child of it and a self-parented unit in one company, and check through both reads that only the last one changes, with idpadre and padre empty and the rows still ordered by id. For the delete, it should pin that the self-parented unit is removed when it is alone and refused when another unit names it as parent. The first of these ought to run against a real database, because deleting a row that references itself is where a foreign key or the change ordering in LINQ to SQL could have a say.

@@ -4,7 +4,8 @@
  * calls share no state and need no order. Both read methods build the same query, found either by
  * company id or by the company that a corporate record points to. Each unit is paired with its
  * parent unit, rows are sorted by unit id, and the anonymous rows are turned into a DataTable with
- * AsDataTable.
+ * AsDataTable. A unit recorded as its own parent is treated as having no parent in the tree, and
+ * it does not count as its own child when it is deleted.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns one row per unit of the given company, with its parent's id and name; an id with
-        /// no units gives a table built from an empty sequence.
+        /// Returns one row per unit of the given company, with its parent's id and name, both empty
+        /// for a unit recorded as its own parent; an id with no units gives a table built from an
+        /// empty sequence.
         /// </summary>
         public System.Data.DataTable GetBusinessStructureElementTreeView(int CompanyID)
         {
@@ -27,22 +29,7 @@
 
             using (var context = new ElrerioDataContext())
             {
-                // The second from with DefaultIfEmpty works as a left outer join, so root units
-                // with no matching parent still appear and padre then carries no name.
-                tbReturnTreeView =
-                            (from EUA in context.Estructura_Negocio
-                             from UA in context.Estructura_Negocio.Where(e => e.id_estructura_negocio == EUA.id_estructura_negocio_padre).DefaultIfEmpty()
-                             where EUA.id_empresa == CompanyID
-                             orderby EUA.id_estructura_negocio
-                             select new
-                             {
-                                 id_estructura_negocio = EUA.id_estructura_negocio,
-                                 nombre_estructura = EUA.nombre_estructura,
-                                 idpadre = EUA.id_estructura_negocio_padre,
-                                 padre = UA.nombre_estructura,
-                                 fecha_creacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion),
-                                 fecha_modificacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion)
-                             }).AsDataTable();
+                tbReturnTreeView = BuildBusinessStructureTree(context, CompanyID);
             }
 
             return tbReturnTreeView;
@@ -63,38 +50,29 @@
                 // for company 0; more than one match throws InvalidOperationException.
                 idCorporativoEmpresa = (from CO in context.Corporativo where CO.id_corporativo == idCorporativo select CO.id_empresa).SingleOrDefault();
 
-                tbReturnTreeView =
-                            (from EUA in context.Estructura_Negocio
-                             from UA in context.Estructura_Negocio.Where(e => e.id_estructura_negocio == EUA.id_estructura_negocio_padre).DefaultIfEmpty()
-                             where EUA.id_empresa == idCorporativoEmpresa
-                             orderby EUA.id_estructura_negocio
-                             select new
-                             {
-                                 id_estructura_negocio = EUA.id_estructura_negocio,
-                                 nombre_estructura = EUA.nombre_estructura,
-                                 idpadre = EUA.id_estructura_negocio_padre,
-                                 padre = UA.nombre_estructura,
-                                 fecha_creacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion),
-                                 fecha_modificacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion)
-                             }).AsDataTable();
+                tbReturnTreeView = BuildBusinessStructureTree(context, idCorporativoEmpresa);
             }
 
             return tbReturnTreeView;
         }
 
         /// <summary>
-        /// Returns false and deletes nothing while the unit has child units in this company, is
-        /// flagged default, has any company assigned to it, or is not a unit of this company;
-        /// returns true only after the delete is submitted.
+        /// Returns false and deletes nothing while the unit has other units as children in this
+        /// company, is flagged default, has any company assigned to it, or is not a unit of this
+        /// company; returns true only after the delete is submitted. A unit recorded as its own
+        /// parent is not held back by that link.
         /// </summary>
         public bool DeleteBussinessStructureElement(int CompanyID, int AUEID)
         {
             using (var context = new ElrerioDataContext())
             {
                 // Children are counted only within this company, while the default flag and the
-                // company assignments below are checked for this unit id in any company.
+                // company assignments below are checked for this unit id in any company. The unit
+                // itself is left out, or one recorded as its own parent could never be deleted.
                 int CountChild = (from EUA in context.Estructura_Negocio
-                                  where EUA.id_estructura_negocio_padre == AUEID && EUA.id_empresa == CompanyID
+                                  where EUA.id_estructura_negocio_padre == AUEID
+                                   && EUA.id_estructura_negocio != AUEID
+                                   && EUA.id_empresa == CompanyID
                                   select EUA.id_estructura_negocio).Count();
                 int CountDefault = (from EUA in context.Estructura_Negocio
                                     where EUA.id_estructura_negocio == AUEID && EUA.bit_Default == true
@@ -138,6 +116,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the tree table of one company on an open context: one row per unit, sorted by
+        /// unit id, with the id and name of its parent. Both are empty for a unit recorded as its
+        /// own parent.
+        /// </summary>
+        private static System.Data.DataTable BuildBusinessStructureTree(ElrerioDataContext context, int companyID)
+        {
+            // The second from with DefaultIfEmpty works as a left outer join, so root units
+            // with no matching parent still appear and padre then carries no name. The unit's own
+            // row is never taken as its parent, since a tree cannot place a unit under itself.
+            return (from EUA in context.Estructura_Negocio
+                    from UA in context.Estructura_Negocio.Where(e => e.id_estructura_negocio == EUA.id_estructura_negocio_padre
+                                                                  && e.id_estructura_negocio != EUA.id_estructura_negocio).DefaultIfEmpty()
+                    where EUA.id_empresa == companyID
+                    orderby EUA.id_estructura_negocio
+                    select new
+                    {
+                        id_estructura_negocio = EUA.id_estructura_negocio,
+                        nombre_estructura = EUA.nombre_estructura,
+                        idpadre = EUA.id_estructura_negocio_padre == EUA.id_estructura_negocio ? (int?)null : EUA.id_estructura_negocio_padre,
+                        padre = UA.nombre_estructura,
+                        fecha_creacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion),
+                        fecha_modificacion = string.Format("{0:MMM dd,yyyy}", EUA.fecha_modificacion)
+                    }).AsDataTable();
+        }
+
         #endregion
     }
 }
